A deposit can only be recorded as coming from a single cash or bank account. When takings from several tills are banked together on one slip, the bookkeeper has to record one deposit per till, so the ledger shows several smaller receipts where the bank statement shows one figure, and reconciling means adding them up by hand. Let one deposit optionally draw on further source accounts, each with its own amount, posted as a single balanced entry for the full sum. Naming the same source account twice should be refused with a clear message. Deposits from one account must behave as they do now.

The command takes one `FromAccountId`, one `ToBankAccountId` and one `Amount`, and the handler turns them into exactly two journal lines: a debit of `request.Amount` to the destination and a credit of the same amount to the source. That is right for one till emptied into one bank account, but it cannot express a slip that combines money from more than one place. The limit sits in the shape of the request, not in the posting call, which already takes a collection of lines.

Take a slip of 2,000 made up of 1,200 from one cash account and 800 from another. Under the present lines it has to be sent as two commands, so the bank account gets a debit of 1,200 in one entry and 800 in a second, and no single ledger line matches the 2,000 the bank reports. With the new lines, one command carries 1,200 as the main amount and 800 as an additional source, and the entry is Dr bank 2,000, Cr first account 1,200, Cr second account 800.

I want the existing shape to stay valid, so I add an optional trailing parameter, `AdditionalSources`, defaulting to null, with a small `BankDepositSource` record pairing an account id with an amount. Known callers pass either four or six positional arguments, and both forms still bind to the same parameters. Replacing `FromAccountId` and `Amount` with a list would be tidier on paper, but it would break every one of those calls for the benefit of the rarer case.

The one subtle point is what `Amount` means once there are further sources. It could be the slip total, with the main source credited for the remainder, or it could be the main source's own share. I choose the share. The total reading needs a subtraction that can reach zero or go below it, and then a rule for that. With the share reading every credit is a figure somebody typed, and the debit is simply their sum. The documentation on the command has to say this plainly, because a caller who assumes the total would overstate the deposit.

Inside the handler I fold the main source and the additional ones into one list, main source first, and write each rule against that list. Keeping the old checks for the main source and adding a parallel set for the extras would give two versions of the same rules, which could drift apart. With one list, a null or empty `AdditionalSources` leaves a single element, and each check reduces to the comparison that is there today.

The amount rule becomes "any source at or below zero is refused", with the same message. It has to run per source and not on the sum: 1,200 with an extra of -200 sums to a harmless-looking 1,000, yet would put a negative credit on the second account. The distinct-accounts rule becomes "no source may equal the destination". If the bank account slipped in among the extras, the entry would debit and credit it at once, and the bank line would again disagree with the slip.

A list also allows a mistake that a single source could not: the same account given twice. The books would still balance, since two credits of 500 to one till equal one credit of 1,000, so I could merge them silently. I prefer to refuse it, because the likelier cause is a wrong pick in the second row, where another till was meant, and merging would hide that. It gets its own message, "List each source account only once.", placed after the existing amount and distinct-accounts checks so that the order of the failures already possible today does not move.

Eligibility works the same way. At present both ids are looked up in the eligible list and a null on either side fails. The destination keeps that lookup, and the sources are tested together: if any id has no match among the eligible accounts, the request fails with the existing message about picking a cash or bank account for both sides. That wording still reads correctly when one side holds several accounts. Since nothing is posted until every source has passed, one bad extra cannot leave half a deposit in the ledger.

For the posting I keep the collection expression and spread the credit lines into it, which avoids committing to a particular collection type for the `lines` argument. Each credit line finds its account's code in the eligible list with `First`, which is safe because the check above has already established that every id is present. The lists involved are presumably a handful of accounts, so repeated scans cost nothing worth a dictionary.

Several comments stop being true and have to follow. The posting comment says both lines use the same amount; now the debit is the sum of the credits, which is why the entry still balances. The comment on tenancy speaks of "the two accounts", and the command summary speaks of "the source account". The note on negative amounts also talks as though there were only one figure. Leaving any of those would mislead the next reader about the very thing that changes.

One thing remains to be checked outside this handler: whether the accounting service rounds each line. Decimal addition is exact, so the entry balances as sent, but if amounts finer than a cent arrive and lines are rounded separately, the rounded credits could differ from the rounded total. Today both lines carry one figure and would round alike. Entry screens probably only send whole cents, so I do not add a rounding rule here on a guess.

Tests should pin the 1,200 plus 800 case as one entry with a single 2,000 debit and two separate credits, and confirm that a plain 3,000 deposit still gives one debit and one credit of 3,000. The refusals deserve a case each: an extra of zero or below, an extra equal to the destination, an extra repeating the main source, and an extra that is not an eligible account. Each should also assert that no entry is written. Passing an empty list should behave exactly like omitting it.

@@ -8,7 +8,14 @@
 
 /// <summary>
 /// Records a bank deposit as one balanced journal entry — Dr the destination
-/// cash/bank account, Cr the source account.
+/// cash/bank account, Cr each source account.
+///
+/// <para>
+/// <c>Amount</c> is what comes out of <c>FromAccountId</c>. When one slip banks
+/// money from several accounts, <c>AdditionalSources</c> names the others, each
+/// with its own amount on top of <c>Amount</c>; the destination is debited once
+/// with the sum, so the ledger shows the same figure as the bank statement.
+/// </para>
 ///
 /// <para>
 /// Posting through <see cref="IAccountingService.PostJournalEntryAsync"/> rather
@@ -23,11 +30,17 @@
     Guid ToBankAccountId,
     decimal Amount,
     string? Reference = null,
-    string? Description = null) : IRequest<Result<Guid>>, IPostsToBooks
+    string? Description = null,
+    IReadOnlyList<BankDepositSource>? AdditionalSources = null) : IRequest<Result<Guid>>, IPostsToBooks
 {
     /// <summary>A deposit is dated, so its posting date is its deposit date.</summary>
     public DateTime? PostingDate => DepositDate;
 }
+
+/// <summary>
+/// One account a deposit is taken from, and how much of the deposit comes out of it.
+/// </summary>
+public record BankDepositSource(Guid AccountId, decimal Amount);
 
 /// <summary>
 /// Posts a deposit only after permission, active company, amount, distinct accounts and eligibility
@@ -60,35 +73,50 @@
 
         // Resolved against the active company — the same account picture the
         // screen offered. A deposit has no tenancy of its own to verify; its
-        // tenancy is the company the two accounts belong to.
+        // tenancy is the company its accounts belong to.
         var company = await CompanyContext.GetActiveCompanyAsync(_context, cancellationToken);
         if (company is null)
         {
             return Result.Failure<Guid>("No active company for this account. Please sign in again.");
         }
 
-        // Zero and negative amounts are rejected; a negative one would reverse which account is
-        // debited.
-        if (request.Amount <= 0)
+        // Every account the money comes out of, the main one first. Without additional sources
+        // this is just the main one.
+        List<BankDepositSource> sources =
+        [
+            new(request.FromAccountId, request.Amount),
+            .. request.AdditionalSources ?? [],
+        ];
+
+        // Zero and negative amounts are rejected source by source, not on the sum: 1200 and -200
+        // add up to a valid-looking 1000 but would post a negative credit.
+        if (sources.Any(s => s.Amount <= 0))
         {
             return Result.Failure<Guid>("Enter a deposit amount greater than zero.");
         }
 
         // One account on both sides would post a cancelling pair, e.g. Dr 100 and Cr 100 to the
         // same account, changing no balance.
-        if (request.FromAccountId == request.ToBankAccountId)
+        if (sources.Any(s => s.AccountId == request.ToBankAccountId))
         {
             return Result.Failure<Guid>("The source and destination accounts must be different.");
+        }
+
+        // A repeated source would still balance, but it more likely means the wrong account was
+        // picked than that one account was meant twice, so it is refused rather than merged.
+        if (sources.Select(s => s.AccountId).Distinct().Count() != sources.Count)
+        {
+            return Result.Failure<Guid>("List each source account only once.");
         }
 
         // Only accounts the screen actually offered post: the same picture, so a
         // request forged around it cannot reach an account the screen would not.
         var eligible = await BankAccounts.GetEligibleAsync(_context, company.Id, cancellationToken);
-        var source = eligible.FirstOrDefault(a => a.Id == request.FromAccountId);
         var destination = eligible.FirstOrDefault(a => a.Id == request.ToBankAccountId);
 
-        // An id missing from the eligible list comes back null above and fails here.
-        if (source is null || destination is null)
+        // A destination missing from the eligible list comes back null above and fails here, as
+        // does any source with no match in the list. One bad source stops the whole deposit.
+        if (destination is null || sources.Any(s => eligible.All(a => a.Id != s.AccountId)))
         {
             return Result.Failure<Guid>("Pick a cash or bank account for both sides of the deposit.");
         }
@@ -104,8 +132,10 @@
         // The user id wins; the username is used only when no id is available.
         var createdBy = _currentUser.UserId?.ToString() ?? _currentUser.Username;
 
-        // The time of day is dropped, so the entry carries only the calendar date. Both lines use
-        // the same amount, so the entry balances by construction.
+        // The debit is the sum of the credits, so the entry balances by construction.
+        var total = sources.Sum(s => s.Amount);
+
+        // The time of day is dropped, so the entry carries only the calendar date.
         var entryId = await _accounting.PostJournalEntryAsync(
             companyId: company.Id,
             entryDate: request.DepositDate.Date,
@@ -113,9 +143,11 @@
             narration: description,
             lines:
             [
-                // Dr the destination, Cr the source.
-                new JournalLineRequest(destination.Code, request.Amount, 0m, description, null),
-                new JournalLineRequest(source.Code, 0m, request.Amount, description, null),
+                // Dr the destination once, Cr each source. Every source was found in the eligible
+                // list above, so First always has a match.
+                new JournalLineRequest(destination.Code, total, 0m, description, null),
+                .. sources.Select(s => new JournalLineRequest(
+                    eligible.First(a => a.Id == s.AccountId).Code, 0m, s.Amount, description, null)),
             ],
             sourceType: DocumentReferenceType.BankDeposit,
             sourceId: null,
